The check that flags a bid when another player's latest point already exceeds the high-main maximum is hard to read. It spells out the same argument unpacking for the state and the bid, repeats the nil-or-false test at every step, and contains a conditional branch that can never be taken. Make the logic short and say each thing once, with identical results for every input.

The invoke method does three things: it turns each argument into a map if it arrives as a seq, it asks for the latest bid point, and it decides whether to return the keyword or null. The decision is small, but the code around it is not. The seq-to-map conversion is written out in full for stateArg and again for bid, and the test for a Clojure truthy value appears four times, each with its own pattern variable from b0 to b3. On top of that, stateMap and state are two names for one object.

The real oddity is the otherBidHigher expression. When hasHighNumMain is false, it tests hasHighNumMain again and offers True or False, so the True arm is unreachable. The value is then boxed as an Object only to be unpacked by another truthiness test on the next statement. What it means is a plain conjunction: enough main cards, and a latest point above the maximum.

I want one private helper for truthiness and one for the seq-to-map conversion, with the second built on the first. Inlining a simpler null check instead would be wrong, because a boxed false must count as false; seq? and the > function are expected to return exactly that. Once the helpers exist, otherBidHigher can be a bool joined with &&. I keep the outer if/else, since it carries the case where no bid point is recorded and avoids computing the count there. With the ternary gone, nothing needs True and False any more, so the static import of Magic.Constants goes too.

With a threshold of 4, a count of 5, a latest point of 160 and a maximum of 150, the present code takes the first arm, gets true from 160 > 150 and returns the keyword. The new conjunction evaluates the same call and returns the same keyword. With a count of 3, the present code falls through to the boxed False and returns null; the new code stops at the left side of && and also returns null, still without looking up the maximum. The comment that gives this example describes the outcome as the boxed constant, so its wording has to follow.

Order of evaluation matters because a bad argument can throw. The state is still converted first, then its two keys are read, then the bid is converted, and the threshold is still read even if no bid point exists. A test should pin down the two examples above, a latest point equal to the maximum (null, as the comparison is strict), a count equal to the threshold (which qualifies), a nil latest point, and both arguments passed once as maps and once as seqs of key-value pairs.

@@ -6,7 +6,6 @@
  */
 using System;
 using clojure.lang;
-using static Magic.Constants;
 
 public class OtherBidHigherSpecialMaxFn : clojure.lang.AFunction
 {
@@ -39,21 +38,31 @@
     {
     }
 
+    // Clojure truthiness: everything except nil and false counts as true.
+    private static bool IsTruthy(Object value)
+    {
+        return value is bool b ? b : value != null;
+    }
+
+    // An argument may arrive as a seq of keys and values; it is then turned into a map.
+    private static Object SeqToMap(Object arg)
+    {
+        Object isSeq = ((IFn)SeqPredVar.getRawRoot()).invoke(arg);
+        return IsTruthy(isSeq) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)arg)) : arg;
+    }
+
     public override Object invoke(Object stateArg, Object bid)
     {
-        Object stateIsSeq = ((IFn)(SeqPredVar.getRawRoot())).invoke(stateArg);
-        Object stateMap =(stateIsSeq is bool b0? b0: stateIsSeq != null) ?PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)stateArg)) : stateArg;
-        Object state = stateMap;
-        Object bidRecords = RT.get(stateMap, BidRecordsKey);
-        Object highNumMainThreshold = RT.get(stateMap, HighNumMainThresholdKey);
-        Object bidIsSeq = ((IFn)(SeqPredVar.getRawRoot())).invoke(bid);
-        Object bidMap =(bidIsSeq is bool b1? b1: bidIsSeq != null) ?PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)bid)) : bid;
+        Object state = SeqToMap(stateArg);
+        Object bidRecords = RT.get(state, BidRecordsKey);
+        Object highNumMainThreshold = RT.get(state, HighNumMainThresholdKey);
+        Object bidMap = SeqToMap(bid);
         Object pos = RT.get(bidMap, PosKey);
         // When no bid point has been recorded yet, latest-bid-point returns nil and the result is
         // nil, and in that case the card count is never computed.
         Object latestBidPoint = ((IFn)(LatestBidPointVar.getRawRoot())).invoke(bidRecords);
         Keyword result;
-        if (!((latestBidPoint is bool b2? b2: latestBidPoint != null))) result = null;
+        if (!IsTruthy(latestBidPoint)) result = null;
         else
         {
             // Numbers.gte compares numerically, so the count and the threshold may be of different
@@ -61,10 +70,10 @@
             bool hasHighNumMain = Numbers.gte(((IFn)ConstantMainCardsNumVar.getRawRoot()).invoke(state, pos), highNumMainThreshold);
             // The keyword :high-num-main-max-bid is called as a function on state, which looks
             // that key up in the map. Example: threshold 4, count 5, latest point 160 and max-bid
-            // 150 give 160 > 150, so the result is the keyword. A count of 3 gives False.
-            Object otherBidHigher = hasHighNumMain? (((IFn)(GreaterVar.getRawRoot())).invoke(latestBidPoint, ((IFn)HighNumMainMaxBidKey).invoke(state))) :hasHighNumMain? (object)True : (object)False;
+            // 150 give 160 > 150, so the result is the keyword. A count of 3 gives nil.
+            bool otherBidHigher = hasHighNumMain && IsTruthy(((IFn)GreaterVar.getRawRoot()).invoke(latestBidPoint, ((IFn)HighNumMainMaxBidKey).invoke(state)));
             // The keyword is returned only when both conditions hold.
-            result = ((otherBidHigher is bool b3? b3: otherBidHigher != null))? PassButOtherBidHigherMaxKey : null;
+            result = otherBidHigher ? PassButOtherBidHigherMaxKey : null;
         }
         return result;
     }
